Picking the first character at the end of the tutorial's first turn handles network failures badly. If any of the three server steps fails, the error dialog appears but the mini loading overlay stays up, so the player can be stuck behind it. Nothing records which step failed or for which character, and retrying piles up status components on the object. Separately, an empty or unexpected selected-character id is either ignored silently or crashes the per-frame check. Failures should leave the screen usable, say what went wrong, and be safe to retry.

OnClickFirstCharaSelectBtn shows the mini loading overlay and then chains three calls: TutoFinish, CharaUpdate, and episode talk 1 through addEpisodeTalkForId. Only the success path at the end of that chain calls HideMiniLoading. The summary comment says this outright: the overlay is hidden only on full success. Each of the three failure branches just calls PopupManager.Instance.ShowNetWorkErrDialog. After a failure the player gets the dialog, but the overlay that was put up for the request is never taken down. Because this is the tutorial's only way forward, that is the worst place for the screen to become unusable.

None of the three failure branches records anything. A generic network dialog looks the same whether TutoFinish, CharaUpdate or the episode-talk call failed, and nobody can tell which character id was being sent. The method already logs the id with Debug.Log before it starts, so recording the failing step and the id fits what is there.

I plan one private failure routine for all three branches. It logs an error naming the step and the current Me.Instance.getPreCharaId, hides the mini loading overlay, and then shows the same network error dialog as today. Fixing each branch separately would triple the same three lines, and the branches could drift apart. I am not adding retry logic inside the dialog. I don't know whether ShowNetWorkErrDialog accepts a callback, and hiding the overlay already lets the player tap the button again. A retry replays the whole chain from TutoFinish. Whether the server accepts a repeated TutoFinish after an earlier one succeeded still has to be checked, but the client already sends this same chain on a fresh tap.

Retrying exposes a second problem. addEpisodeTalkForId calls gameObject.AddComponent<UserStatusAPI> on every call, and its comment says so. Once failures can be retried, each retry that reaches the third step adds one more component to the object. I will reuse the component kept in the UserStatusAPI field and create it only when the field is still null. Unity's overloaded null check also covers a destroyed component. The comment needs rewriting to match. The episodeTalkId parameter is still unused and 1 is still passed. That is outside this task, so I leave it alone.

The per-frame check in Update has a related weakness. When the id changes, it copies getPreCharaId into PreCharaId and immediately calls PreCharaId.Equals("1"). If the stored id is ever null, that throws a NullReferenceException. Any id outside "1" to "6", including an empty string, falls through every branch with no trace; the comment above the block describes exactly that. I will check for a null or empty id first and log a warning. I will also add a final else that logs the unexpected value. Both keep the documented behaviour: the cached value is updated and the arrows and tabs are left alone. The comment gains a note that a warning is logged. Because the block runs only when the id changes, each bad value produces one warning, not one per frame.

I am deliberately not warning inside charaChangeBtnSettingTuto when no branch matches. "6" reaches it on purpose in the tutorial default path, and a warning there would be noise.

Two examples show the difference. Suppose the chosen id is "3" and CharaUpdate reports failure. Today the network dialog shows and the overlay stays up. Afterwards the log reads "CharaCommonController: first chara select failed at CharaUpdate (charaId: 3)", the overlay is hidden, and the same dialog appears. Now suppose Me.Instance briefly holds "7". Today Update stores "7" and does nothing visible. Afterwards it stores "7" and logs that '7' is not a known chara id, with arrows and tabs unchanged. A null id that today throws inside Update now logs the empty-id warning instead.

A test should force each of the three steps to fail in turn. Each time, it should assert that HideMiniLoading and ShowNetWorkErrDialog are both called and the step name in the log matches. It should also check that two failures in addEpisodeTalkForId leave exactly one UserStatusAPI component. For Update, feeding null, "", "7" and then "2" should produce warnings for the first three and normal arrow wiring for "2". Callers only refer to the class by type, and no public member changes.

@@ -174,10 +174,13 @@
 	void Update()
 	{
 		// Ids other than "1" to "6" only update the cached value and leave the arrows and tabs as
-		// they were.
+		// they were; such ids, including a null or empty one, are logged as a warning.
 		if (this.PreCharaId != Me.Instance.getPreCharaId()) {
 			this.PreCharaId = Me.Instance.getPreCharaId();
-			if (this.PreCharaId.Equals ("1")) {
+			if (string.IsNullOrEmpty (this.PreCharaId)) {
+				// Checked first so that Equals below cannot throw on a null id.
+				Debug.LogWarning ("CharaCommonController: PreCharaId is empty; arrows and tabs are left unchanged");
+			} else if (this.PreCharaId.Equals ("1")) {
 				extraBtnSetting (false);
 				charaChangeBtnSetting ("1");
 			} else if (this.PreCharaId.Equals ("2")) {
@@ -201,6 +204,8 @@
 				}
 				extraBtnSetting (true);
 				charaChangeBtnSetting ("6");
+			} else {
+				Debug.LogWarning ("CharaCommonController: '" + this.PreCharaId + "' is not a known chara id; arrows and tabs are left unchanged");
 			}
 		}
 	}
@@ -367,8 +372,9 @@
 
 	/// <summary>
 	/// Steps run in order and each runs only if the previous one succeeded: TutoFinish with the
-	/// current id and "1", then CharaUpdate, then episode talk 1. Any failure shows the network
-	/// error dialog, and the loading overlay is hidden only on full success.
+	/// current id and "1", then CharaUpdate, then episode talk 1. Any failure logs the failing step,
+	/// hides the loading overlay and shows the network error dialog, so the button can be tapped
+	/// again; on full success the overlay is hidden before the scene change.
 	/// </summary>
 	public void OnClickFirstCharaSelectBtn(){
 		LoadingManager.Instance.ShowMiniLoading ();
@@ -381,30 +387,43 @@
 						CharaStoryController.EpisodeIdFromStory = null;
 						addEpisodeTalkForId (1);
 					}else{ 
-						PopupManager.Instance.ShowNetWorkErrDialog ();
+						onFirstCharaSelectFailed ("CharaUpdate");
 					}
 				});
 			}else{
-				PopupManager.Instance.ShowNetWorkErrDialog ();
+				onFirstCharaSelectFailed ("TutoFinish");
 			}
 		});
 	}
 
 	/// <summary>
-	/// Adds a new UserStatusAPI component on each call. On success it hides the loading overlay and
-	/// fades to the Mypage scene.
+	/// Reuses the UserStatusAPI component from an earlier call, so a retry after a failure does not
+	/// stack components. On success it hides the loading overlay and fades to the Mypage scene.
 	/// </summary>
 	private void addEpisodeTalkForId(int episodeTalkId){
-		UserStatusAPI = gameObject.AddComponent<UserStatusAPI> ();
+		if (UserStatusAPI == null) {
+			UserStatusAPI = gameObject.AddComponent<UserStatusAPI> ();
+		}
 		UserStatusAPI.addEpisodeTalkForIdToTutorial (1, (bool isSuccess) => {
 			if (isSuccess) {
 				Debug.Log ("UserStatus Update Success!");
 				LoadingManager.Instance.HideMiniLoading ();
 				LoadingManager.Instance.LoadLevelFade ("Mypage");
 			} else {
-				PopupManager.Instance.ShowNetWorkErrDialog ();
+				onFirstCharaSelectFailed ("addEpisodeTalkForIdToTutorial");
 			}
 		});
+	}
+
+	/// <summary>
+	/// Shared failure path for the first-character choice: records which step failed and for which
+	/// id, hides the loading overlay shown by OnClickFirstCharaSelectBtn and shows the network error
+	/// dialog, so the player is not left behind the overlay and can tap the button again.
+	/// </summary>
+	private void onFirstCharaSelectFailed(string step){
+		Debug.LogError ("CharaCommonController: first chara select failed at " + step + " (charaId: " + Me.Instance.getPreCharaId() + ")");
+		LoadingManager.Instance.HideMiniLoading ();
+		PopupManager.Instance.ShowNetWorkErrDialog ();
 	}
 
 	/// <summary>
